The recipe detail popup can only be trusted the first time it is filled. Show a second recipe in it, or fill it again after the player's stock changes, and it mixes old and new. The lack total keeps growing, ingredient rows the new recipe does not use stay on screen, a recipe image once blacked out stays black, and a chef choice made earlier leaves its image showing and its button dead. Refilling should give the same result as a fresh popup: recipe and ingredient data replace what was there, and setting the tickets starts the chef choice over.

The popup is filled through a handful of setters, and three of them are written as if they run once on an untouched object. That holds for the first recipe. On a second fill, four separate pieces of state survive from the first, and each one shows the player something false about the recipe now on screen.

The lack total is the most serious. setRecipeIngredients calls setREISLack for every short row, and that helper does m_REISLack += iCount - iUser, with nothing in the method putting the total back to zero. Take one ingredient that needs 5 with 2 owned: the first call leaves the total at 3. If the player then gathers enough and the rows are filled again with 5 owned of 5, no shortfall is added, but the total is still 3. The row turns yellow while the number says something is missing. If the second fill still has 2 of 5, the total becomes 6. Under the new lines those three fills give 3, 0 and 3.

That number matters beyond the popup. The cooking scene reads it through getREISLack after filling the popup, and it probably feeds the choice between the start and lack panels, as well as the figure on the lack button. A stale total could therefore turn away a player who has everything needed.

The second leftover is the rows. The loop runs over iImage.Length, so a recipe passed with two images after one passed with four rewrites rows 0 and 1 and leaves rows 2 and 3 showing the previous recipe's ingredients. Those rows do not even belong to the new recipe, so the list and the recipe disagree.

The third is the recipe image. setRecipe sets the colour to black when iCount is 0, but has no branch for the other case. Fill it with 0 and then with 4, and the new sprite is drawn black although the count reads 4. The fourth is setChefButton, which shows a chef image and disables the matching button, while no line there ever does the reverse.

I could add one public reset method and ask callers to use it before refilling, but that only moves the trap: forgetting the call gives the same stale popup as today. I prefer that each setter fully replaces what its own earlier call did. Existing callers then need no new call, and the signatures stay as they are.

For the total, setting m_REISLack to 0 at the top of setRecipeIngredients is enough, since that method is where the shortfalls are added. Working out the shortfall once per row as Mathf.Max(iCount - iUser, 0) also lets the colour follow from the same value, so the pink row and the total cannot drift apart. Owned equal to required gives 0 and stays yellow, and owned above required also gives 0 rather than subtracting from the other rows. With that in place the separate setREISLack helper has no purpose, and since it is private it can go.

For the rows, I keep the first loop over the images and follow it with a second one that hides every row from iImage.Length up to the end of m_REDetailIngredients. Looping over the rows alone would look tidier, but it would quietly ignore a fifth image when there are four rows, and the total would then miss that ingredient. Today that case throws, and a loud failure is better than a wrong count, so it keeps throwing. A row whose image has no sprite is still hidden and still adds nothing.

For the image tint, I do not want to assume white, because the prefab may carry a different colour. Saving it in Awake is an option, but if the popup were filled while inactive, Awake would run after the tint had already been changed. Saving it on the first setRecipe call avoids that ordering problem: at that moment the image still has its own colour. A nullable Color says whether it has been saved without a second flag. A first call with 0 saves the original tint and then paints black, and a later call with 4 puts the original tint back.

The chef choice needs more care about where it is undone. Clearing it at the start of setChefButton is tempting, but the scene passes both the CR and the CSR type, and if both are applied to one popup the second call would cancel the first. Both can be in force today, and that has to remain possible. setTicket is the better place, because it already hides every chef and ticket button before deciding which to show, so it is where those buttons begin again.

When clearing, I only want to touch what the choice itself changed. A small bool array records which chefs have been chosen, and only those have their image hidden and their button enabled again. On a fresh popup nothing is recorded, so setTicket leaves the enabled state and the chef images exactly as the prefab has them. The index shift of one between _imgChef and _btnChef, which the two cases spell out by hand today, ends up in the helpers that choose and clear.

This does create an order to respect: setChefButton has to come after setTicket, otherwise its choice is wiped. The scene probably already works in that order, but it is worth checking before relying on it, and the comment on setTicket should say so. Strings other than CR and CSR still do nothing. It also still has to be checked whether closing the popup destroys it. If it does, the gain is mainly for refilling while it is open, but the setters should be right either way.

On a first fill, the visible difference is limited to rows beyond the supplied images: they used to keep whatever state the prefab gave them and are now hidden. I consider that part of the same fault, since such a row describes no ingredient of the recipe. A nonzero m_REISLack typed into the inspector would also stop counting, which is correct because it corresponds to no ingredient either.

A test should fill one instance twice. It should pin the total at 3 and then 0 for 2 of 5 followed by 5 of 5, check that rows 2 and 3 are inactive after four images are followed by two, and check that a count of 0 followed by 4 restores a tint that is not white. For the chefs, it should choose CR and CSR together and see both buttons disabled, then call setTicket and see both enabled with both images hidden. A last case with more images than rows should still expect the exception.

@@ -1,11 +1,12 @@
 /*
  * Fills and configures a recipe detail popup that shows either a start panel or a lack panel;
  * setObjectType picks the panel and open applies it. setRecipe fills the finished recipe, and
- * setRecipeIngredients fills the ingredient rows, adding each shortfall to a running lack total
+ * setRecipeIngredients fills the ingredient rows and sums their shortfalls into the lack total
  * that getREISLack returns. Each setOn…Event method goes through setButtonEvent, which replaces
  * the button's listeners and, when _disableOnButtonClicked is set, also closes the
  * CommonDGPopupCtrl found in Awake. setTicket and setChefButton decide which chef and ticket
- * buttons are visible and clickable.
+ * buttons are visible and clickable. The same popup can be filled again: setRecipe,
+ * setRecipeIngredients and setTicket each replace what an earlier fill left behind.
  */
 using AssetBundles;
 using UnityEngine;
@@ -28,6 +29,9 @@
 	[SerializeField] private Text 		m_RECnt = null;
 	[SerializeField] private int     	m_REISLack= 0;
 
+	// Tint the recipe image had before setRecipe first touched it; no value until then.
+	private Color? 						m_REImgColor = null;
+
 
 	[Header("Start")]
 	public GameObject 					  _StartObject;
@@ -48,6 +52,10 @@
 	public Button[] 					  _btnChef = new Button[3];
 	public Text[] 					      _txtChef = new Text[2];
 	public Button[] 					  _btnTicket = new Button[2];
+
+	// True for each chef that setChefButton has chosen since the last setTicket. The index is the
+	// one in _imgChef; the matching button sits one further on in _btnChef.
+	private bool[] 						  m_isChefChosen = new bool[2];
     
 	/// <summary>
 	/// setTicket always shows _btnChef[0]; _btnChef[1], _btnChef[2] and the two ticket buttons are
@@ -156,49 +164,64 @@
 	/// </summary>
 	public void setRecipe(Sprite iImage, int iCount)
 	{
+		// Only the first call is sure to find the image's own tint; a later one may find it black.
+		if( !m_REImgColor.HasValue )
+		{
+			m_REImgColor = m_REImg.color;
+		}
+
 		// To invalid with number
-		if( iCount == 0 )
-		{
-			m_REImg.color = Color.black;
-		}
+		m_REImg.color = ( iCount == 0 ) ? Color.black : m_REImgColor.Value;
 		m_REImg.sprite = iImage;
 		m_RECnt.text = string.Format("{0}",iCount);
 	}
     
+	/// <summary>
+	/// Shows one row per ingredient and works out the lack total. Every call replaces the rows and
+	/// the total of the call before it.
+	/// </summary>
 	public void setRecipeIngredients(Image[] iImage, int[] iCount, int[] iUser)
 	{
-		// The loop runs over iImage's length rather than the four rows, so more than four images
-		// throws and fewer leaves the later rows as they were; a row whose image has no sprite is
-		// hidden.
+		// The total belongs to this set of ingredients alone.
+		m_REISLack = 0;
+
+		// More images than rows throws, since an ingredient without a row must not go unnoticed; a
+		// row whose image has no sprite is hidden.
 		for(int i = 0; i < iImage.Length; i++)
 		{
-			m_REDetailIngredients[i].gameObject.SetActive(iImage[i].sprite != null);
-
-			if(iImage[i].sprite != null){
-
-				Color iColor;
-
-				// A row is lacking when owned is below required: owned 2 of 5 adds 3 to the lack
-				// total and uses pink, while owned 5 of 5 uses yellow.
-				if ( iUser[i] < iCount[i] ) {
-					setREISLack(iUser[i],iCount[i]);
-
-					iColor = new Color(1f, 0.6f,0.6f);
-				}
-				else
-				{
-					iColor = new Color(1f, 0.9f, 0.5f);
-				}
-
-				m_REDetailIngredients[i].setRecipeIngredients(iImage[i].sprite,iCount[i],iUser[i],iColor);
+			if(iImage[i].sprite != null)
+			{
+				showIngredient(m_REDetailIngredients[i], iImage[i].sprite, iCount[i], iUser[i]);
 			}
-		}
-	}
-
-	private void setREISLack(int iUser,int iCount)
-	{
-		// Adds to whatever total earlier calls left rather than replacing it.
-		m_REISLack += iCount - iUser; 
+			else
+			{
+				hideIngredient(m_REDetailIngredients[i]);
+			}
+		}
+
+		// Rows past the last image would otherwise keep showing an earlier recipe.
+		for(int i = iImage.Length; i < m_REDetailIngredients.Length; i++)
+		{
+			hideIngredient(m_REDetailIngredients[i]);
+		}
+	}
+
+	private void showIngredient(REDetailIngredientCtrl iRow, Sprite iSprite, int iCount, int iUser)
+	{
+		// A row is lacking when owned is below required: owned 2 of 5 adds 3 to the lack total and
+		// uses pink, while owned 5 of 5 adds nothing and uses yellow.
+		int iLack = Mathf.Max(iCount - iUser, 0);
+		Color iColor = ( iLack > 0 ) ? new Color(1f, 0.6f, 0.6f) : new Color(1f, 0.9f, 0.5f);
+
+		m_REISLack += iLack;
+
+		iRow.gameObject.SetActive(true);
+		iRow.setRecipeIngredients(iSprite, iCount, iUser, iColor);
+	}
+
+	private void hideIngredient(REDetailIngredientCtrl iRow)
+	{
+		iRow.gameObject.SetActive(false);
 	}
 
 	public int getREISLack()
@@ -211,18 +234,36 @@
 		
 		switch ( iCockingType  ) {
 			
-		// "CR" shows chef image 0 and disables button 1's component, which stops clicks while the
-		// button stays visible; "CSR" does the same with image 1 and button 2; any other string
-		// changes nothing.
+		// "CR" chooses the chef with image 0 and button 1, "CSR" the one with image 1 and button 2;
+		// any other string changes nothing. Both can be chosen at once.
 		case "CR":
-			_imgChef[0].SetActive(true);
-			_btnChef[1].enabled = false;
+			chooseChef(0);
 			break;
 			
 		case "CSR":
-			_imgChef[1].SetActive(true);
-			_btnChef[2].enabled = false;
+			chooseChef(1);
 			break;
+		}
+	}
+
+	private void chooseChef( int iChef )
+	{
+		m_isChefChosen[iChef] = true;
+
+		// Disabling the button's component stops clicks while the button stays visible.
+		_imgChef[iChef].SetActive(true);
+		_btnChef[iChef + 1].enabled = false;
+	}
+
+	private void clearChosenChefs()
+	{
+		// Undoes only what chooseChef did, so a chef that was never chosen is left untouched.
+		for (int i = 0; i < m_isChefChosen.Length; i++) {
+			if (m_isChefChosen[i]) {
+				m_isChefChosen[i] = false;
+				_imgChef[i].SetActive(false);
+				_btnChef[i + 1].enabled = true;
+			}
 		}
 	}
 
@@ -260,8 +301,14 @@
 	}
 
 
+	/// <summary>
+	/// Starts the chef and ticket buttons over for the given ticket counts. This also drops any
+	/// chef chosen earlier, so setChefButton has to be called after it.
+	/// </summary>
 	public void setTicket( int iTicketA, int iTicketS )
 	{
+		clearChosenChefs();
+
 		// Hides every chef and ticket button first so nothing from an earlier call stays visible,
 		// then always shows chef button 0.
 		for (int i = 0; i < _btnChef.Length; i++) {
